The bonus operations dialog can accept input that the general dialog validation has already rejected, because the period check has the last word. A rejection must stand, with no further period checks after it, so the journal never loads with invalid filters.

DialogValidation first calls base.DialogValidation(args), which can report a problem in two ways: by throwing, or by leaving args.isValid false. The throwing path is handled, since the catch block sets args.isValid to false. The other path is not. When DocISN is Guid.Empty, the code goes on to assign the result of CheckPeriodForActualness straight to args.isValid, so whatever the base call left there is lost. With a single document selected the assignment is skipped and the base verdict survives, so the two modes disagree.

Suppose the base call leaves args.isValid false while the period is 01/03/24 to 31/03/24 and passes both checks. Today CheckPeriodForActualness returns true and the dialog ends up valid; with the change it stays invalid. Suppose instead the end date is empty and the base call has flagged that with false. Today, if ValidateWrongPeriod lets the null through, reading Value on the empty EditValue throws an InvalidOperationException, and the user gets that technical error from the handler. With the change the method returns before touching the dates.

I could combine the results by and-ing the old flag with the new one, but if the flag came second, the period checks would still run on input already known to be bad, and even with the flag first ValidateWrongPeriod would still be called. Returning as soon as args.isValid is false covers both cases. The cost is that a user with two mistakes sees the period complaint only after fixing the first, which seems right to me. The comment above the checks has to state the new condition too.

This relies on args.isValid being true after a successful base call. That is probably so, because the single-document mode already depends on it, but it still needs checking in the base class. Tests should pin down that a base rejection survives a good period, that an accepted base result still gives way to a failed actualness check, and that single-document mode keeps the base verdict.

@@ -262,13 +262,19 @@
 
     protected override void DialogValidation(DialogWindowValidationArgs args)
     {
-      // The period checks run only when no single document is selected. ValidateWrongPeriod checks
-      // the start/end pair, and then the actualness check on the end date sets args.isValid. Any
-      // exception from these checks or from the base validation goes to the error handler and
-      // leaves the dialog invalid.
+      // The period checks run only when the base validation has passed and no single document is
+      // selected. ValidateWrongPeriod checks the start/end pair, and then the actualness check on
+      // the end date sets args.isValid. Any exception from these checks or from the base
+      // validation goes to the error handler and leaves the dialog invalid.
       try
       {
         base.DialogValidation(args);
+
+        // A rejection by the base validation is final: the actualness check below would overwrite
+        // it, and the dates may be missing at this point.
+        if (!args.isValid)
+          return;
+
         if (_dataView.DocISN == Guid.Empty)
         {
           ValidationService.ValidateWrongPeriod(_startDate.EditValue, _endDate.EditValue, true);
